In the event detail view, "Datum právní moci" always shows, even when the event has no date of legal force. The empty date then appears as 1 January of year 1. Hide the field when no date is set, the same way the creditor is hidden when empty.

DatumPravniMoci is a plain DateTime backed by datumPravniMoci. It holds DateTime.MinValue until something assigns a real date. The importers copy it straight from their source. When a dump line carries 0 ticks, new DateTime(0) is exactly DateTime.MinValue. Most events probably never reach legal force, so the detail view shows a meaningless 01.01.0001 for them. The class already has a pattern for this case: the HideVeritel appearance rule hides the Veritel layout item when it is null. The date has no equivalent rule.

A DateTime is never null, so the rule cannot use the "IS NULL" criterion that the creditor rule uses. Comparing against the MinValue literal inside a criteria string relies on how that literal is parsed and how XPO maps MinValue. Instead, I add a small non-persistent, read-only boolean, PravniMocZnama. It is true when datumPravniMoci differs from DateTime.MinValue. The new appearance rule then uses the simple criterion "!PravniMocZnama", in the same style as the "VedlejsiDokument" rule. Nothing new is stored, so the database schema and the dump format do not change.

I hide the new property in both list and detail views so it never shows up as a column or field. I restrict the rule to JournalRizeniUdalost_DetailView. In SubjektZaznamUdalost_DetailView the current object is a different type, and I would first have to check how that view exposes the date. The DatumPravniMoci setter stays as it is. I do not add an explicit change notification for the derived property, because that could mark an object as modified when the same date is assigned again. The appearance rules are probably re-evaluated on any object change anyway.

Examples: an event imported with ticks 0 has DatumPravniMoci = DateTime.MinValue. PravniMocZnama is false, so the layout item is hidden, where today it shows year 1. An event whose DatumPravniMoci is a real date has PravniMocZnama true, and the field stays visible as before. A test should pin both cases on PravniMocZnama.

@@ -28,6 +28,7 @@
     [Appearance("VedlejsiDokument2", Context="JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_A_ListView;JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_B_ListView;JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_C_ListView;JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_D_ListView;JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_P_ListView", FontColor="Gray", TargetItems="*", Criteria="VedlejsiDokument", Priority = 1)]
     [Appearance("HideVeritel", AppearanceItemType = "LayoutItem", TargetItems = "Veritel", Visibility = ViewItemVisibility.Hide, Criteria = "Veritel IS NULL", Context = "JournalRizeniUdalost_DetailView")]
     [Appearance("HideVeritel2", AppearanceItemType = "LayoutItem", TargetItems = "Veritel", Visibility = ViewItemVisibility.Hide, Criteria = "Veritel IS NULL", Context = "SubjektZaznamUdalost_DetailView")]
+    [Appearance("HideDatumPravniMoci", AppearanceItemType = "LayoutItem", TargetItems = "DatumPravniMoci", Visibility = ViewItemVisibility.Hide, Criteria = "!PravniMocZnama", Context = "JournalRizeniUdalost_DetailView")]
     [ListViewFilter("Všechny dokumenty", "", true, Index = 0)]
     [ListViewFilter("Pouze hlavní", "(VedlejsiDokument IS NULL) OR (!VedlejsiDokument)", Index = 1)]
     [ListViewFilter("Pouze vedlejší", "VedlejsiDokument", Index = 2)]
@@ -169,6 +170,19 @@
         }
 
         /// <summary>
+        /// True when a date of legal force is set; DatumPravniMoci holds DateTime.MinValue until
+        /// assigned. Not stored, only used to hide the empty date in the detail view.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [DevExpress.Xpo.DisplayName("Právní moc známa")]
+        public bool PravniMocZnama
+        {
+            get { return datumPravniMoci != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Plain field without change notification, so setting it does not mark the object as
         /// modified.
         /// </summary>
